When the ranking lists are rebuilt, the menu goes on counting the old, destroyed rows as if they were still there. After a rebuild that yields no rows, the next visit therefore reuses empty lists instead of asking the server for the ranking. A punch reply that arrives after a rebuild also acts on the destroyed row, so the punch never finishes and the friend's new row keeps its send button. Only rows that exist should count. A successful punch should hide the send button on every current row for that friend, in both lists.

The weakness is in how this menu keeps track of its ranking rows. m_itemlist is a list of GameObject, and the SERVER_RANK step reads its Count to decide whether the ranking can be reused. Both rebuild methods begin by emptying their grid: each child is unparented and handed to Destroy. Neither loop touches m_itemlist, so an object that has just been destroyed is still an entry there. The rows are probably added to the list as they are built, which means the count only ever grows.

That matters first in the reuse check. SERVER_RANK goes straight to VIEW_ITEM when no ranking update is flagged and m_itemlist.Count is above zero. The intent is clearly that there is something on the grids worth showing again. With destroyed entries included, the condition really means that some row was built at some time, which is a different question once a rebuild has produced nothing.

Take a first build with three friend rows and five rows in the other grid, so the count is 8. A later rebuild comes back with both lists empty. Today the loops clear the grids but the count stays 8, so the next unflagged visit takes the VIEW_ITEM branch and shows empty lists without asking the server. Once the rows leave the list as they are cleared, the count is 0 after that rebuild and the same visit takes the other branch, which requests the ranking. In the ordinary case, where three and five rows are replaced by three and five, the count goes from 16 to 8, still above zero, so reuse works as before.

The second effect is in the punch reply. On success the MAIL_PUNCH case goes through m_item.m_sendbtn.gameObject, where m_item is the row that was pressed. item_rank passes itself to Send_Message, and only while the menu state is Init, so the reference is good at that moment. The reply comes later, though, and a rebuild in between destroys that row. Reaching gameObject on a destroyed Unity component raises MissingReferenceException, so the change to SEND_COMPLETE right after it is never reached. The fresh row for the same friend also keeps its button, inviting a second punch.

The obvious small answer is to test whether m_item is still alive and skip the hiding if it is not. That stops the exception but leaves the new row with a live button, which is the part the player would see. What the reply is really about is a friend, not a particular object. So I look through the current rows for the ones whose m_data.ID equals the ID held by the pressed row, and hide the button on each. m_data is probably an ordinary data object rather than a Unity one, so it stays readable from the script object even after the row itself is destroyed.

Matching by ID has one consequence worth stating. If the same friend has a row in both grids, both buttons now disappear, where today only the pressed one does. I think that is right, because a punch goes to the friend and the other button would offer the same punch again. Suppose ID 42 stands in both lists and the player presses the first: at present the second keeps its button, and afterwards neither row has one. Rows with other IDs are left alone.

This search is only safe if the list holds live rows, which is why the two problems belong together. Walking the list as it stands would call GetComponent on destroyed objects and fail in a new place. I considered calling Clear on the list once at the start of a rebuild, but the two rebuild methods are public and each handles one grid. Whichever ran second would wipe the entries the first had just made, and running one alone would forget the other grid's rows. Removing each row as its own grid is emptied keeps the list right in either order.

Since both loops are the same apart from the grid, I move them into one private method that takes the grid and does the removal too. The unparenting has to stay, because Destroy only takes effect at the end of the frame and the loop waits for childCount to fall. A child that never was in the list, such as something placed in the scene by hand, is harmless: Remove simply finds nothing. The public signatures stay as they are.

A ranking that is truly empty will now be requested on each visit rather than reused. That is already what happens while no row has ever been built, so it adds no new path, and a wasted request seems better than a list that stays blank. The comment on the SERVER_RANK check needs new wording, because the condition now speaks of rows that are there, not rows that were once built.

A test should pin down the count after a rebuild with rows, after one without, and after rebuilding only one grid, where the other grid's entries must survive. For the punch, it should replace the rows between the request and a successful reply, then check that the state moves on through SEND_COMPLETE and that the new row's button is inactive. A case with one friend in both grids, plus an unrelated friend whose button stays active, covers the matching.

@@ -47,6 +47,7 @@
 	float view_gp;
 	float view_gpgap;
 
+	// Rows that are in either grid now; Clear_RankRows takes a row out before destroying it.
 	List<GameObject> m_itemlist = new List<GameObject>();
 	int updatemax_item_cnt = 10;
 	int all_updatemax_item_cnt = 10;
@@ -232,8 +233,8 @@
 			break;
 			
 		case Main_State.SERVER_RANK:
-			// Server rank data is reused only when no update is flagged and rows were built
-			// before; otherwise TotalRank is requested.
+			// Server rank data is reused only when no update is flagged and the grids hold rows
+			// now; after a rebuild that gave no rows, TotalRank is requested again.
 			if(!BaseGame.isRankingUpdate && m_itemlist.Count > 0) {
 				Change_State(Main_State.VIEW_ITEM);
 			} else {
@@ -329,14 +330,36 @@
 		}
 	}
 
-	public void Create_FriendsRank () {
+	/// <summary>
+	/// Empties one grid and takes its rows out of m_itemlist; the rows of the other grid stay.
+	/// </summary>
+	void Clear_RankRows (UIGrid _grid) {
 		// Destroy takes effect at frame end, so each child is unparented first; otherwise
 		// childCount would not drop and the loop would not end.
-		while(m_grid.transform.childCount > 0) {
-			GameObject obj = m_grid.transform.GetChild(0).gameObject;
+		while(_grid.transform.childCount > 0) {
+			GameObject obj = _grid.transform.GetChild(0).gameObject;
+			m_itemlist.Remove(obj);
 			obj.transform.parent = null;
 			Destroy(obj);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the send button on every current row, in both grids, that shows the same friend as
+	/// _item. Only the data of _item is read, so it may be a row that was destroyed meanwhile.
+	/// </summary>
+	void Hide_SendButtons (item_rank _item) {
+		for(int i=0; i<m_itemlist.Count; i++) 
+		{
+			item_rank item = m_itemlist[i].GetComponent<item_rank>();
+			if(item.m_data.ID == _item.m_data.ID) {
+				item.m_sendbtn.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	public void Create_FriendsRank () {
+		Clear_RankRows(m_grid);
 	
 		for(int i=0; i<Data_NetWork.Instance.MainFriendsinfo.Count; i++) 
 		{
@@ -360,11 +383,7 @@
 	/// Old rows are unparented and destroyed first, as in Create_FriendsRank.
 	/// </summary>
 	public void Create_AllFriendsRank () {
-		while(m_grid2.transform.childCount > 0) {
-			GameObject obj = m_grid2.transform.GetChild(0).gameObject;
-			obj.transform.parent = null;
-			Destroy(obj);
-		}
+		Clear_RankRows(m_grid2);
 	
 		for(int i=0; i<Data_NetWork.Instance.ALLFriendsinfo.Count; i++) 
 		{
@@ -414,8 +433,9 @@
 			
 		case NetState.MAIL_PUNCH:
 			if(_process == NetProcess.Success) {
-				// The send button of the punched row is hidden as soon as the request succeeds.
-				m_item.m_sendbtn.gameObject.SetActive(false);
+				// The rows may have been rebuilt since the request, so the button is hidden on the
+				// rows that show the punched friend now, not only on the row that was pressed.
+				Hide_SendButtons(m_item);
 				Change_State(Main_State.SEND_COMPLETE);
 			} else {
 				Change_State(Main_State.SEND_ERROR);
